When several requests go out together, the loading window closes as soon as any one of the listed protocols is answered, so the player can act on data that has not arrived. Callers need a way to keep the window open until every listed protocol has been answered, in any order. The timeout should cover the whole wait, an id listed twice should need only one answer, and ending the loading by hand or starting another one should drop whatever is still missing. Existing ways of starting the window must keep closing on the first reply.

The loading window accepts a list of protocols, but it treats that list as alternatives. StartLoading registers the same OnServerProto method for every id, and that method does nothing except call _EndLoading. Whichever packet arrives first therefore ends the loading for all of them. That is right when a request can be answered by one of several protocols, and wrong when several requests leave together and the screen behind needs all the answers.

Take a list of 101, 102 and 103 with a timeout of 10. Under the present lines, if 102 answers first, OnServerProto runs, _EndLoading closes the window, and the replies to 101 and 103 arrive with nothing covering the screen. The caller has no parameter or method that says otherwise. Splitting the list into three calls does not help either, because reusing the open window drops the old registrations first, so only the last call would count.

I do not want to change what StartLoading means. TCPClientMgr passes a timeout of 10 and a list of protocols to it, and that list may well hold alternatives, such as a success packet and an error packet. If StartLoading began to demand every reply, such a call would sit there until its timeout. So the stricter wait gets its own public entry point, StartLoadingAll, and the old one keeps its signature and its first-reply rule.

A separate name is also safer than another StartLoading overload. The existing overloads already mix a float, a params array and a null argument, and one more signature in that group invites ambiguous calls. Both public methods hand over to a private BeginLoading, which takes a flag for the stricter mode. Opening or reusing the window and starting the timeout coroutine then stay in one place, and the two modes differ only in how ids are registered and remembered.

The main difficulty is knowing which protocol has just been answered. The handler receives a PacketInfo, and the present code never reads anything from it. It probably carries the protocol id, but I would rather not rest the feature on that. A plain counter over the shared OnServerProto is not enough, because two packets for 101 would count as two different answers. Instead each missing protocol gets a small ReplyWait object with its own OnReply method, so the object that is called already identifies the protocol.

The window keeps these objects in m_replyWaits. When one is called, OnReplyArrived takes it out of the list, unregisters its handler and calls _EndLoading only if the list is empty. With the same three ids, a reply to 102 leaves two entries and the window stays open, 101 leaves one, and 103 leaves none and closes it. A second packet for 102 in the meantime has no registered handler left, so it cannot stand in for a missing answer.

OnReplyArrived also ignores an object that is no longer in the list. If another handler for the same packet starts a new loading while that packet is still being delivered, the dispatcher may still call a ReplyWait that has just been dropped. Whether it does depends on how NetPacketCenter walks its handlers, which still has to be checked. The test on the result of Remove makes the answer unimportant, because a stale call can neither shorten nor end the new wait.

A repeated id is waited for once. AddReplyWait looks for the id before it creates an object, so a list of 101, 101 gives one entry and a single reply closes the window. A null or empty list registers nothing, exactly as the existing length check has it, and such a loading ends only through its timeout or EndLoading.

The timeout belongs to the whole wait. BeginLoading starts the coroutine once, and a partial reply does not touch it. With a timeout of 10 and only 101 and 102 answered, the window still closes when those ten seconds are over. Restarting the clock on each reply would let a long list hold the player far beyond the number the caller passed, so I leave that out. Zero or less still means no expiry, and the comment there needs a small change because more than one reply can now be required.

Cleanup has to know about both kinds of registration. ClearData currently walks m_protoListenTo and unregisters OnServerProto for each id. It now also unregisters OnReply for every remaining ReplyWait and empties the list, which covers timeouts, EndLoading and a new start on the open window alike. In the stricter mode m_protoListenTo is set to null, since OnServerProto is not registered for those ids and a list left from an earlier loading would only be unregistered again. Unregistering with a newly formed delegate is fine, because delegates with the same target and method compare equal, and the existing code already depends on that.

Outside this class nothing has to change for present callers. UINetLoadingWrap binds the existing StartLoading forms and EndLoading, and those keep their signatures. If Lua scripts should use the stricter wait, that binding will probably need to be regenerated to include StartLoadingAll, but that can follow separately.

A test should start the stricter wait with two ids, deliver one and find the window still open, then deliver the other and find it closed, in both orders. It should also send the same id twice and confirm that the window stays open, let the timeout pass after a partial answer, and replace an unfinished wait with an ordinary StartLoading to show that the old ids no longer matter. One more case should pin that StartLoading with two ids still closes on the first reply, since that is the behaviour most easily broken by sharing BeginLoading.

@@ -1,11 +1,13 @@
 /*
  * Shows one shared loading window while waiting for server replies. StartLoading reuses the open
  * instance or creates one, registers OnServerProto for each listed protocol and optionally starts
- * a timeout coroutine. A matching reply, the timeout or EndLoading all reach _EndLoading. It
- * unregisters the protocols, stops pending invokes and coroutines, closes the window and clears
- * the static instance.
+ * a timeout coroutine. StartLoadingAll opens the same window but keeps one ReplyWait per protocol,
+ * so that only the reply to the last missing one ends the loading. The ending reply, the timeout
+ * or EndLoading all reach _EndLoading. It unregisters the protocols, stops pending invokes and
+ * coroutines, closes the window and clears the static instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,21 @@
     private float m_timeOut;                //超时时间
     private uint[] m_protoListenTo;         //监听的协议
     private GameObject m_loadingAnim;       //loading animation dom
+    private List<ReplyWait> m_replyWaits = new List<ReplyWait>();   //还没有回复的协议
 
     public static void StartLoading(float timeout, params uint[] protos) {
+        BeginLoading(timeout, false, protos);
+    }
+
+    /// <summary>
+    /// Keeps the window open until every listed protocol has been answered once, in any order.
+    /// The timeout covers the whole wait; a single reply does not restart it.
+    /// </summary>
+    public static void StartLoadingAll(float timeout, params uint[] protos) {
+        BeginLoading(timeout, true, protos);
+    }
+
+    private static void BeginLoading(float timeout, bool waitAll, uint[] protos) {
         // When reusing the open instance, its old registrations and timers are dropped first and
         // the delayed spinner is rescheduled.
         if(m_loadingNow != null) {
@@ -34,14 +49,19 @@
         }
         if(protos != null && protos.Length > 0) {
             for(int i = 0; i < protos.Length; i++) {
-                NetPacketCenter.RegisterRequest(protos[i], m_loadingNow.OnServerProto);
+                if(waitAll) {
+                    m_loadingNow.AddReplyWait(protos[i]);
+                } else {
+                    NetPacketCenter.RegisterRequest(protos[i], m_loadingNow.OnServerProto);
+                }
             }
         }
         m_loadingNow.RegistCommonProto();
 
         m_loadingNow.m_timeOut = timeout;
-        m_loadingNow.m_protoListenTo = protos;
-        // A timeout of zero or less never expires; loading then ends only by a reply or
+        // OnServerProto is not registered when waiting for all; m_replyWaits holds those protocols.
+        m_loadingNow.m_protoListenTo = waitAll ? null : protos;
+        // A timeout of zero or less never expires; loading then ends only by its replies or
         // EndLoading.
         if(m_loadingNow.m_timeOut > 0) {
             m_loadingNow.StartCoroutine(m_loadingNow.CheckTimeOut());
@@ -76,6 +96,29 @@
     private void UnRegistCommonProto() {
     }
 
+    /// <summary>
+    /// Adds one protocol to the missing replies. An id listed twice is waited for once.
+    /// </summary>
+    private void AddReplyWait(uint proto) {
+        if(m_replyWaits.Exists(w => w.Proto == proto)) {
+            return;
+        }
+        ReplyWait wait = new ReplyWait(this, proto);
+        m_replyWaits.Add(wait);
+        NetPacketCenter.RegisterRequest(proto, wait.OnReply);
+    }
+
+    private void OnReplyArrived(ReplyWait wait) {
+        // A wait dropped by ClearData may still be called while its packet is being delivered.
+        if(!m_replyWaits.Remove(wait)) {
+            return;
+        }
+        NetPacketCenter.UnRegisterRequest(wait.Proto, wait.OnReply);
+        if(m_replyWaits.Count == 0) {
+            _EndLoading();
+        }
+    }
+
     private void OnServerProto(PacketInfo msg) {
         _EndLoading();
     }
@@ -103,6 +146,10 @@
                 NetPacketCenter.UnRegisterRequest(m_protoListenTo[i], OnServerProto);
             }
         }
+        for(int i = 0; i < m_replyWaits.Count; i++) {
+            NetPacketCenter.UnRegisterRequest(m_replyWaits[i].Proto, m_replyWaits[i].OnReply);
+        }
+        m_replyWaits.Clear();
         UnRegistCommonProto();
     }
 
@@ -118,4 +165,21 @@
     private void DelayShowLoadingAnim() {
         m_loadingAnim.SetActive(true);
     }
+
+    /// <summary>
+    /// One missing reply. It has its own handler, so the window knows which protocol was answered.
+    /// </summary>
+    private class ReplyWait {
+        public readonly uint Proto;
+        private readonly UINetLoading m_owner;
+
+        public ReplyWait(UINetLoading owner, uint proto) {
+            m_owner = owner;
+            Proto = proto;
+        }
+
+        public void OnReply(PacketInfo msg) {
+            m_owner.OnReplyArrived(this);
+        }
+    }
 }
